The explain text for a query plan always prints every message of the selected node and of everything below it. In a large plan the few warnings are buried among ordinary notes, and the reader has to scroll to find them. Forms that host the control should be able to set a WarningsOnly option, off by default, that narrows the shown text to steps with warnings while still showing where those steps sit in the plan. Switching it should take effect at once, and a plan without warnings should say so. Saved files must stay complete.

The explain text comes from PopulateExplanations, which takes a tree node, appends each message in the list held in its Tag, and then does the same for every child. Severity affects only the two flags passed to AppendText, one for notes and one for warnings. Nothing decides whether a message is worth printing. Selecting a node near the top of a deep plan therefore yields the text of the whole subtree, and a single warning is one line among all the others.

The severity is already on each message, so the data for a filter is at hand and only the printing has to change. I want a boolean property on the control, WarningsOnly, defaulting to false. frmExplainQuery and frmShowPlan set ConnectionString and Plans on this control today, so a property beside those fits how hosts already configure it. With the default in place both forms keep the text they get now. A host has to set the property to see any difference.

The obvious filter, skipping every message whose severity is not Warning, is too blunt. It strips away the headings, and a bare warning with no step above it does not tell the reader where to look. So I filter by node. A node with a warning of its own prints all its messages, because the surrounding ones explain the warning. A node that only has a warning somewhere below it prints just its first message. A branch with no warning at all prints nothing.

Using the first message as the heading rests on how the lists are filled. The first entry is probably always the node's title, but that still has to be checked where the Tag lists are built. If a list began with something else, the warning itself would still appear, since a node with its own warning is printed in full. Only the ancestors' lines would read oddly. A node with no message list stays harmless: it adds no text of its own, and its children are still examined for warnings.

Take a node with the note "Step 1" and a plain message A. It has one child with the note "Step 2" and a warning W, and another child with only the note "Step 3". Today selecting the top node prints Step 1, A, Step 2, W, Step 3. With the option off it prints exactly the same five lines. With it on it prints Step 1, Step 2, W: the parent is reduced to its heading, the child with the warning is whole, and the clean child is gone.

If I select the "Step 3" node alone with the option on, the filter leaves nothing. An empty editor would look like a failure to load, so in that case I write "No warnings" instead, with the same flags a note gets. That decision belongs to the starting node and not to the recursion, otherwise every clean branch would announce itself. Hence a small method sits between the callers and PopulateExplanations, and both the initial fill after plans are set and the fill on selection go through it.

Changing the option has to redraw the text at once. The selection handler already has the right sequence: clear the text, suspend updating, fill, scroll to the top, and restore the selection and updating in the finally block. I move that body into a method taking a node, so the handler and the property setter share it. The setter acts only if the editor exists and a node is selected. Before any plans are assigned it merely stores the value, and the next fill reads it. A form that sets the option before Plans therefore works as well as one that sets it afterwards.

I considered having the initial fill call that shared method too, since it also clears and scrolls. But the shared method catches exceptions and only logs them, whereas the initial fill has no such catch around it in those lines. Routing it through there would quietly change how an error surfaces, so it keeps its own clear and scroll and swaps only the fill call.

SaveText builds a separate editor and prints from the first root node, whatever is selected. A saved plan is something people compare or pass on, and one silently missing most of its steps would mislead. I therefore make the filter an argument of PopulateExplanations instead of having it read the field, and SaveText passes false. The check for warnings below a node walks the subtree again at each level, which is a little repeated work on a deep plan, but it happens only when the option is on.

A test should pin the default first: with the option untouched, the text for a mixed plan matches the full listing. Then it should check the three-line result above, the "No warnings" text for a clean node, and that switching the option back restores the full text without a new selection. It should also set the option before Plans is assigned and expect no exception. Finally, it should save with the option on and find every step in the file.

@@ -36,6 +36,25 @@
         /// </value>
         public string ConnectionString { get; set; }
 
+        // Filters the shown text only. The tree and saved files ignore it.
+        private bool warningsOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text leaves out steps without warnings.
+        /// </summary>
+        /// <value><c>true</c> to show only warnings and where they sit; the default is <c>false</c>.</value>
+        public bool WarningsOnly
+        {
+            get { return warningsOnly; }
+            set
+            {
+                warningsOnly = value;
+                // Without a selected node there is no text to redo. The next fill uses the value.
+                if (edtExplain != null && trvPlan.SelectedNode != null)
+                    ShowExplanations(trvPlan.SelectedNode);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ctlQueryPlanExpanation"/> class.
         /// </summary>
@@ -156,7 +175,7 @@
                     trvPlan.TopNode = trvPlan.Nodes[0];
                     // show plan
                     SQLEditor.SetText(edtExplain, string.Empty);
-                    PopulateExplanations(trvPlan.Nodes[0], edtExplain);
+                    FillExplanations(trvPlan.Nodes[0]);
                     // Scrolls back to the top after appending the text for every plan.
                     SQLEditor.ScrollToTop(edtExplain);
                 }
@@ -264,12 +283,34 @@
         /// <param name="e">The <see cref="System.Windows.Forms.TreeViewEventArgs"/> instance containing the event data.</param>
         private void trvPlan_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowExplanations(e.Node);
+        }
+
+        /// <summary>
+        /// Appends the text of the node to the explain editor, subject to WarningsOnly.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void FillExplanations(TreeNode node)
+        {
+            // An empty editor would look like a failure, so say that there is nothing to show.
+            if (warningsOnly && !HasWarning(node, true))
+                SQLEditor.AppendText(edtExplain, "No warnings\n", true, false);
+            else
+                PopulateExplanations(node, edtExplain, warningsOnly);
+        }
+
+        /// <summary>
+        /// Replaces the shown text with that of the node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void ShowExplanations(TreeNode node)
+        {
             SQLEditor.SetText(edtExplain, string.Empty);
             // Updating is switched on again in the finally block, even if populating throws.
             SQLEditor.EnableUpdating(edtExplain, false);
             try
             {
-                PopulateExplanations(e.Node, edtExplain);
+                FillExplanations(node);
                 SQLEditor.ScrollToTop(edtExplain);
             }
             catch (Exception ex)
@@ -290,23 +331,41 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="edit">The edit.</param>
-        private void PopulateExplanations(TreeNode node, Control edit)
-        {
+        /// <param name="onlyWarnings">if set to <c>true</c> branches without a warning are left out.</param>
+        private void PopulateExplanations(TreeNode node, Control edit, bool onlyWarnings)
+        {
+            if (onlyWarnings && !HasWarning(node, true))
+                return;
+
             // Nodes without a message list add no text, but their children are still visited.
             // Output is in pre-order, node before children.
             if (node.Tag != null && node.Tag is List<PlnFileNode.NodeMessage>)
             {
+                // A node kept only for a warning further down gives just its title, the first message.
+                bool titleOnly = onlyWarnings && !HasWarning(node, false);
                 foreach (PlnFileNode.NodeMessage explanation in (node.Tag as List<PlnFileNode.NodeMessage>))
                 {
                     SQLEditor.AppendText(edit, explanation.Notice + "\n", explanation.Severity == PlnFileNode.MessageSeverity.Note, explanation.Severity == PlnFileNode.MessageSeverity.Warning);
-                }
-            }
-
-            // Selecting a node shows its own messages and those of all its descendants.
+                    if (titleOnly)
+                        break;
+                }
+            }
+
+            // Without the filter, a node shows its own messages and those of all its descendants.
             foreach (TreeNode childNode in node.Nodes)
             {
-                PopulateExplanations(childNode, edit);
-            }
+                PopulateExplanations(childNode, edit, onlyWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node, or with deep set any of its descendants, has a warning.
+        /// </summary>
+        private static bool HasWarning(TreeNode node, bool deep)
+        {
+            List<PlnFileNode.NodeMessage> messages = node.Tag as List<PlnFileNode.NodeMessage>;
+            return (messages != null && messages.Any(m => m.Severity == PlnFileNode.MessageSeverity.Warning))
+                || (deep && node.Nodes.Cast<TreeNode>().Any(n => HasWarning(n, true)));
         }
 
         /// <summary>
@@ -318,7 +377,8 @@
             // Uses a separate editor so the saved text covers the whole tree, whatever is
             // selected. An empty tree makes Nodes[0] throw.
             Control edit = SQLEditor.CreateQueryPlanExplainControl("edtNewEdit", null, null, imlExplainImages, null, DatabaseUtils.DataProviderType.ParAccelNative);
-            PopulateExplanations(trvPlan.Nodes[0], edit);
+            // A saved plan is always complete, so WarningsOnly does not apply here.
+            PopulateExplanations(trvPlan.Nodes[0], edit, false);
             SQLEditor.SaveText(edit, fileName);
         }
 
